In the client bank details query, the branch restriction breaks as soon as a sub-branch user has more than one code or an extra filter such as family or dealer. With several sub-branches, the firm, the caller's condition and the financial year each hold for only some of them, so the result contains wrong rows. With an extra filter set, the statement is malformed and fails. Every condition should apply to every allowed code, and the extra filters should work. A user whose code list is empty should get no rows instead of a failed query. Single-code results must stay the same.

The branch restriction is plain text that is placed between the firm condition and the caller's tcMainstring, with the financial year appended last. Whatever that text contains is therefore read by Oracle as part of one flat chain of conditions. That only works if the text is a complete unit with its own brackets, and today it is not.

The first problem is in the sub-branch loop. It opens with And, brackets each equality separately, and puts Or between them at the top level. And binds tighter than Or in SQL, so the first equality attaches to what stands before it and the last one to what stands after it. Nothing holds the alternatives together.

Take firm number F1, gaSubbranchho as {"A","B",""}, a tcMainstring of " And mst.cststatus = 'A'" and year 2024. Apart from spacing, the present text after Where is (mst.cstfirmnumber = 'F1') And (mst.cstsubho = 'A') Or (mst.cstsubho = 'B') And mst.cststatus = 'A' And mst.cstfinyear = 2024. Oracle reads that as two separate sets. Sub-branch A comes back for any status and any year, and sub-branch B is not tied to the firm number. With three codes, the middle one is tied to nothing at all.

The second problem is in the group for the family, dealer and similar filters. It begins with And and an opening bracket, then adds one bracketed equality per code, but the outer bracket is never closed. With gnFamilyfilter at 1 and gaSubbranchcode as {"X"}, the text is And ((mst.cstfamilycode = 'X') followed directly by the caller's condition and the year. One bracket is missing, so Oracle rejects the statement, and this combination cannot return data unless the caller's own string happens to supply the bracket.

The smallest repair is an extra opening bracket in one loop and a closing one after each. I don't want to stop there, because the two loops are copies of the same joining rule, and the second one also mixes choosing a column with joining codes. The bracket got lost in that mixture. If one routine turns a list of codes into a condition and always returns it closed, neither caller can leave it open. The choice of column then becomes a simple lookup of its own.

I also consider moving the financial year and tcMainstring in front of the branch text. That doesn't help: a top-level Or still splits the chain, only at a different point. The alternatives have to be bracketed where they are produced. An In list would be shorter for the single-column filters, but the cross dealer case compares each code with two columns, and it would need a second shape. A chain of equalities inside one bracket covers both.

So the joining routine takes an array of columns and an array of codes. For each code it writes a bracketed group that compares every column with that code, joins the groups with Or, and wraps the whole in one more pair. For {"A","B",""} on mst.cstsubho it gives ((mst.cstsubho = 'A') Or (mst.cstsubho = 'B')), and the method puts And in front. The firm, the status and the year from the first example now hold for both sub-branches. For the family example the group becomes ((mst.cstfamilycode = 'X')), which is balanced.

Cross dealer is the one filter with two columns. Today a code X yields (mst.cstdealercd = 'X' Or mst.cstbranchcode = 'X'), which is correct within itself. The new column lookup returns both names for that filter, and the joining routine produces the same inner text. The order in which the flags win has to stay exactly as it is: family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, then relationship as the fallback. If two flags are set, the same one as today decides.

The rule for where a list ends deserves care. The present loops always use the first entry, even a blank one, and stop when the next entry is blank after trimming. I keep both halves. A blank first entry still yields a comparison with an empty string, which is never true in Oracle, so it selects nothing by itself. Skipping it would be a different result that nobody asks for. Codes also go into the text untrimmed, as they do now; trimming is only used to detect the end.

An empty array is different. With no entries the sub-branch loop body never runs, and the text stops after the column name, which is a syntax error. Leaving the filter out in that case would be wrong, since a user with no codes would then see everything. I return (1 = 0), so the query runs and finds nothing. That agrees with what a blank first entry already does, and the same rule covers both arrays because they share the routine.

When gnSubho is not 1, the filter is a single comparison of mst.cstsubho with gcBranchcode, and it is already balanced. I route it through the same routine anyway, so all branch text has one source. It gains an extra pair of brackets and nothing else, and the rows it selects are the same. The trailing space after each group stays too, because a caller's string may begin with And and no space before it.

One limit remains. tcMainstring is still appended as the caller wrote it, so a top-level Or inside it would split the chain just as the branch text does today. The strings I know of in the tests are simple And conditions. Wrapping the caller's text would mean interpreting its leading connector, which goes beyond the branch filter, so I note in the parameter description that it should start with And. It is also worth checking whether any caller adds a closing bracket to make up for the missing one; that is probably not the case, but such a string would now have one too many.

The surrounding text has to follow the code. The comment about the branch text says that pieces may start with Or, which stops being true, and the sample output in the sub-branch comment changes. lnTempsubho loses its last use in the method, so its declaration goes, while lnLinenumber stays for the error handling. The method's signature is untouched, and so are the calls that pass (1, 1, "", " And mst.cststatus = 'A'", "", loVelmera).

Tests should pin the grouping by looking at the command text left on moDataadapter. Useful cases are two sub-branches, a family filter with one code and with two, and cross dealer with two codes, each checked for balanced brackets and for no Or outside them. A list with a blank in the middle should stop there, and an empty list should produce the condition that matches nothing. With a database available, a client of sub-branch A in another financial year is the clearest row to expect to be absent.

@@ -3,8 +3,9 @@
  * DataTable through one Oracle query built as text. The caller must pass an already open
  * connection in loVelmera.gcConn, and the method reports every outcome through
  * loVelmera.gcErrormessage. A branch filter is built first from the branch, sub-branch and filter
- * settings on loVelmera. It is joined with the caller's tcMainstring, the firm number and the
- * financial year in the WHERE clause. Any failure returns null, and most failure paths close the
+ * settings on loVelmera, with each list of codes inside its own brackets. It is joined with the
+ * caller's tcMainstring, the firm number and the financial year in the WHERE clause, without
+ * changing how those conditions bind. Any failure returns null, and most failure paths close the
  * shared connection.
  */
 using System;
@@ -27,13 +28,14 @@
         /// <param name="tnAngleselection"></param>
         /// <param name="tnDatasessionid"></param>
         /// <param name="tcDbfalias"></param>
+        /// <param name="tcMainstring">Conditions starting with "And", applied on top of the branch filter</param>
         /// <returns>DataTable</returns>
         public System.Data.DataTable getClientbankdetails(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera)
         {
             string lcSqlsentence = string.Empty;
             System.Data.DataTable loDatatable;
             string lcSubbranch;
-            int lnTempsubho, lnLinenumber;
+            int lnLinenumber;
             try
             {
                 // On a 64-bit OS a 32-bit process is rejected before any query runs, and the
@@ -63,7 +65,8 @@
                 }
                 // Extra SQL text that restricts rows by branch, or stays empty. The WHERE clause
                 // concatenates it directly after the firm condition, so each piece starts with
-                // "And" or "Or".
+                // "And" and keeps every "Or" inside its own brackets. Otherwise the conditions
+                // before and after it would apply to only some of the codes.
                 loDatatable = new DataTable();
 
                 lcSubbranch = string.Empty;
@@ -73,27 +76,11 @@
                 {
                     if (loVelmera.gnSubho == 1)
                     {
-                        lnTempsubho = 0;
-                        lcSubbranch = lcSubbranch + "And (mst.cstsubho ";
-                        // The loop chains one equality per gaSubbranchho entry and stops at the
-                        // first blank following entry. For {"A","B",""} it yields "And
-                        // (mst.cstsubho = 'A') Or (mst.cstsubho = 'B')  ".
-                        for (lnTempsubho = 0; lnTempsubho <= loVelmera.gaSubbranchho.Length - 1; lnTempsubho++)
-                        {
-                            lcSubbranch = lcSubbranch + "= '" + loVelmera.gaSubbranchho[lnTempsubho] + "') ";
-                            if (lnTempsubho + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                            {
-                                if (loVelmera.gaSubbranchho[lnTempsubho + 1].Trim() != string.Empty)
-                                {
-                                    lcSubbranch = lcSubbranch + "Or (mst.cstsubho ";
-                                }
-                                else
-                                {
-                                    lcSubbranch = lcSubbranch + " ";
-                                    break;
-                                }
-                            }
-                        }
+                        // One equality per gaSubbranchho entry, up to the first blank following
+                        // entry. For {"A","B",""} it yields "And ((mst.cstsubho = 'A') Or
+                        // (mst.cstsubho = 'B')) ".
+                        lcSubbranch = lcSubbranch + "And "
+                            + getClientbankCodecondition(new string[] { "mst.cstsubho" }, loVelmera.gaSubbranchho) + " ";
                         // The second group of conditions runs only if at least one filter flag
                         // equals 1. The column is then picked by the first flag set, in this
                         // order: family, sub-family, dealer, current dealer, cross dealer, team
@@ -102,64 +89,10 @@
                            || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                         {
 
-                            lnTempsubho = 0;
-                            lcSubbranch = lcSubbranch + "\n And (";
-                            for (lnTempsubho = 0; lnTempsubho <= loVelmera.gaSubbranchcode.Length - 1; lnTempsubho++)
-                            {
-                                if (loVelmera.gnFamilyfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstfamilycode ";
-                                }
-                                else if (loVelmera.gnSubFamilyfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstsubfamilycode ";
-                                }
-                                else if (loVelmera.gnDealerfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstdealercd ";
-                                }
-                                else if (loVelmera.gnCurDealerfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(oth.cstcurdealercd ";
-                                }
-                                else if (loVelmera.gnCrossdealerfilter == 1)
-                                {
-                                    // In the cross-dealer case, each code is matched against both
-                                    // the dealer code and the branch code. For code "X" the text
-                                    // becomes "(mst.cstdealercd = 'X' Or mst.cstbranchcode = 'X')
-                                    // ".
-                                    lcSubbranch = lcSubbranch + "(mst.cstdealercd = '" + loVelmera.gaSubbranchcode[lnTempsubho] + "' Or mst.cstbranchcode ";
-                                }
-                                else if (loVelmera.gnTeamleaderfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstteamleadercode ";
-                                }
-                                else if (loVelmera.gnIntroducerfilter == 1)
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstintroducerid ";
-                                }
-                                else
-                                {
-                                    lcSubbranch = lcSubbranch + "(mst.cstrelationship ";
-                                }
-
-                                lcSubbranch = lcSubbranch + "= '" + loVelmera.gaSubbranchcode[lnTempsubho] + "') ";
-                                // This uses the same stopping rule as the sub-branch loop. Codes
-                                // are joined with " Or " until the next entry is blank or the
-                                // array ends.
-                                if (lnTempsubho + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchcode[lnTempsubho + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubbranch = lcSubbranch + " Or ";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranch = lcSubbranch + " ";
-                                        break;
-                                    }
-                                }
-                            }
+                            // The codes in gaSubbranchcode follow the same stopping rule as the
+                            // sub-branches and form a second bracketed group.
+                            lcSubbranch = lcSubbranch + "\n And "
+                                + getClientbankCodecondition(getClientbankFiltercolumns(loVelmera), loVelmera.gaSubbranchcode) + " ";
                         }
                     }
 
@@ -167,8 +100,8 @@
                     {
                         // When gnSubho is not 1, the filter is a single match of mst.cstsubho
                         // against gcBranchcode, and the gaSubbranch arrays are not read.
-                        lcSubbranch = "And (mst.cstsubho ";
-                        lcSubbranch = lcSubbranch + "= '" + loVelmera.gcBranchcode + "') ";
+                        lcSubbranch = "And "
+                            + getClientbankCodecondition(new string[] { "mst.cstsubho" }, new string[] { loVelmera.gcBranchcode }) + " ";
                     }
 
                 }
@@ -241,7 +174,9 @@
                     lcSqlsentence += "\n LEFT OUTER JOIN " + loVelmera.gnSchema + "tagot TR ON TR.TAGSTR208 = CLN.CSTBENTYPEORG ";
                     lcSqlsentence += "Where ";
                     // The firm condition comes first, followed directly by the branch filter text
-                    // and then the caller's condition string.
+                    // and then the caller's condition string. The branch filter closes all of its
+                    // brackets itself, so the firm, the caller's conditions and the financial year
+                    // hold for every code in it.
                     lcSqlsentence += "(mst.cstfirmnumber = '" + loVelmera.gcFirmnumber + "') " + lcSubbranch + tcMainstring;
                     lcSqlsentence += " And mst.cstfinyear = " + loVelmera.gnFinancialyear + " ";
                 }
@@ -299,5 +234,92 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// To Get the columns that the codes in gaSubbranchcode are matched against
+        /// </summary>
+        /// <param name="loVelmera"></param>
+        /// <returns>Column names with their table alias; the first filter flag set decides</returns>
+        private string[] getClientbankFiltercolumns(Velmera.branomex loVelmera)
+        {
+            if (loVelmera.gnFamilyfilter == 1)
+            {
+                return new string[] { "mst.cstfamilycode" };
+            }
+            else if (loVelmera.gnSubFamilyfilter == 1)
+            {
+                return new string[] { "mst.cstsubfamilycode" };
+            }
+            else if (loVelmera.gnDealerfilter == 1)
+            {
+                return new string[] { "mst.cstdealercd" };
+            }
+            else if (loVelmera.gnCurDealerfilter == 1)
+            {
+                return new string[] { "oth.cstcurdealercd" };
+            }
+            else if (loVelmera.gnCrossdealerfilter == 1)
+            {
+                // In the cross-dealer case, each code is matched against both the dealer code and
+                // the branch code.
+                return new string[] { "mst.cstdealercd", "mst.cstbranchcode" };
+            }
+            else if (loVelmera.gnTeamleaderfilter == 1)
+            {
+                return new string[] { "mst.cstteamleadercode" };
+            }
+            else if (loVelmera.gnIntroducerfilter == 1)
+            {
+                return new string[] { "mst.cstintroducerid" };
+            }
+            return new string[] { "mst.cstrelationship" };
+        }
+
+        /// <summary>
+        /// To Get one bracketed condition that matches any of the columns against any of the codes
+        /// </summary>
+        /// <param name="taColumns">Column names with their table alias, at least one</param>
+        /// <param name="taCodes">Codes, read up to the first blank entry after the first one</param>
+        /// <returns>Condition text with closed brackets and without a leading connector</returns>
+        private string getClientbankCodecondition(string[] taColumns, string[] taCodes)
+        {
+            string lcCondition = string.Empty;
+            int lnCode, lnColumn;
+
+            // Without any code no row may match. Leaving the condition out would return the rows
+            // of every branch instead.
+            if (taCodes.Length == 0)
+            {
+                return "(1 = 0)";
+            }
+
+            for (lnCode = 0; lnCode <= taCodes.Length - 1; lnCode++)
+            {
+                // The first code is always used, even a blank one. Any later blank code ends the
+                // list.
+                if (lnCode > 0)
+                {
+                    if (taCodes[lnCode].Trim() == string.Empty)
+                    {
+                        break;
+                    }
+                    lcCondition = lcCondition + " Or ";
+                }
+
+                // For code "X" and two columns the text becomes "(a.one = 'X' Or a.two = 'X')".
+                lcCondition = lcCondition + "(";
+                for (lnColumn = 0; lnColumn <= taColumns.Length - 1; lnColumn++)
+                {
+                    if (lnColumn > 0)
+                    {
+                        lcCondition = lcCondition + " Or ";
+                    }
+                    lcCondition = lcCondition + taColumns[lnColumn] + " = '" + taCodes[lnCode] + "'";
+                }
+                lcCondition = lcCondition + ")";
+            }
+
+            return "(" + lcCondition + ")";
+        }
     }
 }
